Every Loader tier's material finish is fixed in code. Tier 5 gets a glossier look and all other tiers get the same matte values. Adjusting how shiny one tier looks therefore means rebuilding the plugin. Artists should be able to set smoothness, specular strength and specular exponent per tier in the collection manifest. Tiers that set nothing must keep today's look, and out-of-range values should be rejected during registration.

Inside the tier loop of Register, each tier material is a copy of the native Loader material with some properties overridden. Its gloss comes from two ternaries on t.tier. Tier 5 gets _Smoothness 0.65 and _SpecularStrength 0.45, every other tier gets 0.12 and 0.18, and _SpecularExponent is always 8. The manifest's Tier class carries only tier, name and folder. JsonUtility silently ignores any extra keys, so an artist who adds a smoothness value to loader-collection.json today gets no effect and no error. Tier 3 with "smoothness": 0.4 still renders at 0.12.

I want the manifest to drive the finish while the built-in values stay the default. JsonUtility cannot tell a missing float from an explicit 0, so I can't treat "nonzero means override". A tier that really wants smoothness 0 would be indistinguishable from one that said nothing. I also don't want to rely on field initializers surviving deserialization of array elements. An explicit customFinish bool avoids both problems. When it is false or absent, the three numbers are ignored and the existing ternaries decide. When it is true, all three values come from the manifest and all three must be valid. I considered making each value individually optional. That would bring back the zero-versus-absent ambiguity for every field, and the results would be harder to predict.

Validation follows the file's pattern and throws InvalidDataException, which Initialize logs as a registration failure. Smoothness and specularStrength must lie in [0,1] and specularExponent in [1,128]. I write the checks as negated ranges, for example !(x>=0f&&x<=1f), so NaN is rejected as well as infinities. The check happens while the tier's material is being built. That is after that tier's meshes are read, but still before ByMesh, BySkin and controller.skins are touched, so a bad finish aborts registration just as any other mid-loop tier failure does. One case matters here: a tier that sets customFinish true but forgets specularExponent deserializes the exponent as 0, which fails the [1,128] range and throws "Loader tier finish" instead of producing a material with a zero exponent.

Some examples. Tier 3 with no finish keys gives 0.12, 0.18 and 8 both before and after. Tier 5 with no finish keys keeps 0.65, 0.45 and 8. Tier 3 with customFinish true, smoothness 0.4, specularStrength 0.3 and specularExponent 16 currently still gives 0.12, 0.18 and 8, and will give 0.4, 0.3 and 16. Tier 2 with customFinish true and smoothness 1.5 currently registers with 0.12 and will now fail registration. The comment above the gloss lines describes tier 5 as the only special case, so it needs rewording to cover the override. The Tier class gets a short summary explaining that the new keys are optional.

Existing manifests need no changes, because the new fields are optional. The tests already reach private members such as ValidateRig and ReadMesh, so a test should build a tier with customFinish set to each kind of bad value and expect InvalidDataException. Another test should check that a manifest without the keys yields the tier-5 and non-tier-5 defaults unchanged.

@@ -175,11 +175,22 @@
                 m.SetTexture("_MainTex",Texture(Path.Combine(dir,"albedo.png")));
                 m.SetColor("_Color",Color.white);
                 m.SetFloat("_NormalStrength",0f);
-                // Only tier 5 gets the glossier values (smoothness 0.65, specular 0.45). All other
-                // tiers use 0.12 and 0.18.
-                m.SetFloat("_Smoothness",t.tier==5?.65f:.12f);
-                m.SetFloat("_SpecularStrength",t.tier==5?.45f:.18f);
-                m.SetFloat("_SpecularExponent",8f);
+                // Without customFinish, only tier 5 gets the glossier values (smoothness 0.65,
+                // specular 0.45). All other tiers use 0.12 and 0.18, and every tier uses exponent 8.
+                // A tier that sets customFinish supplies all three values from the manifest instead.
+                float smoothness=t.tier==5?.65f:.12f,specular=t.tier==5?.45f:.18f,exponent=8f;
+                if(t.customFinish)
+                {
+                    // Smoothness and specular strength must lie in [0,1] and the exponent in
+                    // [1,128]. The negated comparisons also reject NaN.
+                    if(!(t.smoothness>=0f&&t.smoothness<=1f)||!(t.specularStrength>=0f&&t.specularStrength<=1f)||
+                       !(t.specularExponent>=1f&&t.specularExponent<=128f))
+                        throw new InvalidDataException("Loader tier finish");
+                    smoothness=t.smoothness;specular=t.specularStrength;exponent=t.specularExponent;
+                }
+                m.SetFloat("_Smoothness",smoothness);
+                m.SetFloat("_SpecularStrength",specular);
+                m.SetFloat("_SpecularExponent",exponent);
                 m.SetFloat("_EmPower",0f);m.SetTexture("_EmTex",Texture2D.blackTexture);
                 m.DisableKeyword("FLOWMAP");m.SetFloat("_FlowmapOn",0f);
                 m.SetFloat("_FlowEmissionStrength",0f);
@@ -396,6 +407,11 @@
         /// Deserialized with JsonUtility, so the public field names must match the JSON keys.
         /// </summary>
         [Serializable]public sealed class Manifest{public int schema;public Tier[]tiers;}
-        [Serializable]public sealed class Tier{public int tier;public string name;public string folder;}
+        /// <summary>
+        /// customFinish is optional. When it is absent or false, smoothness, specularStrength and
+        /// specularExponent are ignored and the tier keeps its built-in material finish.
+        /// </summary>
+        [Serializable]public sealed class Tier{public int tier;public string name;public string folder;
+            public bool customFinish;public float smoothness;public float specularStrength;public float specularExponent;}
     }
 }
